In demo mode, switching a VDC port's transmission on or off, or taking an active port off its slot with 255, leaves the serial slot's TxPort stale or empty. TxPort should always agree with the slot's DataType and TxDevice, so the network-wide slot list shows the right port.

A serial slot entry describes its transmitter through DataType, TxDevice and TxPort, but the present code keeps only the first two up to date. When TxActiveFlag changes, enabling writes the port's PortType and the device into the entry, and disabling writes UNDEFINED_SERIAL_PORT_TYPE and a null device. Neither branch touches TxPort. The removal path for a requested slot of 255 has the same gap: it resets DataType and TxDevice, then moves TxSlot to 255 without clearing the port.

Take a port stored on slot 3, whose entry starts with a null TxPort. Enabling it today gives the entry the right type and device but still a null TxPort; with the new lines TxPort is that port. Now take an active port on slot 3 whose entry does hold it in TxPort. Requesting 255 today leaves slot 3 undefined, with no device, yet still pointing at the old port; afterwards all three are cleared. If another port is then enabled on slot 3, today's entry pairs the new device with the old port, which is worse than an empty value.

I write TxPort right beside TxDevice in each of these places. In the flag handler I look the slot entry up once into a local named ssd, as the removal path does, because repeating the long cast for three fields per branch invites exactly this kind of omission. I could leave the removal path to the pending TxActiveFlag change, but it already resets the other two fields itself, and TxSlot becomes 255 straight after, so whether that handling still finds the old slot depends on when it runs. Clearing TxPort directly does not rest on that timing, which I leave as it is.

The handler's summary speaks only of the device, so it has to mention the port too. Moving an active port between slots probably sets all three fields already, which is worth checking. A test should enable a port and expect its type, device and port in the entry, disable it and expect UNDEFINED_SERIAL_PORT_TYPE with both references null, and repeat the cleared check after a request for 255. Anything watching TxPort will now see changes at these moments, which is the intent.

@@ -106,6 +106,7 @@
                 SerialSlotInfo ssd = (SerialSlotInfo)((RootDataStore)di.Parent.Root).Network.SerialSlotList[port.TxSlot.CurrentValue];
                 ssd.DataType.CurrentValue = VDCDataType.UNDEFINED_SERIAL_PORT_TYPE;
                 ssd.TxDevice.CurrentValue = null;
+                ssd.TxPort.CurrentValue = null;
                 port.TxActiveFlag.PendingValue = false;
                 port.TxSlot.CurrentValue = newSlot;
                 return;
@@ -162,7 +163,8 @@
         /// <summary>
         /// Enabling requires the stored TxSlot to be unowned. Nothing happens if the flag already
         /// has the requested value. Otherwise the serial slot at TxSlot is either claimed with
-        /// PortType and this device, or set back to UNDEFINED_SERIAL_PORT_TYPE with no device.
+        /// PortType, this device and this port, or set back to UNDEFINED_SERIAL_PORT_TYPE with no
+        /// device or port.
         /// </summary>
         private static void txActiveFlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
         {
@@ -186,16 +188,19 @@
             {
                 port.TxActiveFlag.CurrentValue = newActiveFlag;
 
+                SerialSlotInfo ssd = (SerialSlotInfo)((RootDataStore)di.Parent.Root).Network.SerialSlotList[port.TxSlot.CurrentValue];
                 if (newActiveFlag)
                 {
-                    ((SerialSlotInfo)((RootDataStore)di.Parent.Root).Network.SerialSlotList[port.TxSlot.CurrentValue]).DataType.CurrentValue = port.PortType.CurrentValue;
-                    ((SerialSlotInfo)((RootDataStore)di.Parent.Root).Network.SerialSlotList[port.TxSlot.CurrentValue]).TxDevice.CurrentValue = device;
+                    ssd.DataType.CurrentValue = port.PortType.CurrentValue;
+                    ssd.TxDevice.CurrentValue = device;
+                    ssd.TxPort.CurrentValue = port;
                 }
                 else
                 {
                     //still need to operate on slots:
-                    ((SerialSlotInfo)((RootDataStore)di.Parent.Root).Network.SerialSlotList[port.TxSlot.CurrentValue]).DataType.CurrentValue = VDCDataType.UNDEFINED_SERIAL_PORT_TYPE;
-                    ((SerialSlotInfo)((RootDataStore)di.Parent.Root).Network.SerialSlotList[port.TxSlot.CurrentValue]).TxDevice.CurrentValue = null;
+                    ssd.DataType.CurrentValue = VDCDataType.UNDEFINED_SERIAL_PORT_TYPE;
+                    ssd.TxDevice.CurrentValue = null;
+                    ssd.TxPort.CurrentValue = null;
                 }
             }
         }
